Loading the item configuration says nothing when the document has mistakes. A misspelled attribute, a number that is not an integer, a missing id, an id used twice or a wrong root element all go by without a word, and the mistake only surfaces later as odd item data in the game. Anyone loading the configuration should be able to ask for a readable list of these problems, each item problem naming the item by position and id text. Existing callers must keep getting exactly the items, null result and exceptions they get today.

Parse turns each ItemDesc element into an object by handing attribute text straight to XmlHelper.Str2Int or Str2Bool, or by keeping it as a string. At no point does it compare what the document says with what it expects. Its own summary admits as much for one case: the output is not checked for unique m_id values. The result is an array that looks healthy whatever the author of the document typed.

The root of this is how XmlElement.GetAttribute behaves. It returns an empty string when the attribute is absent, so a misspelled name and a deliberately omitted one look the same by the time the text reaches the conversion. The misspelled attribute itself is never looked at, because the code only asks for names it knows. A sellPrice written as "sellprice" is therefore lost twice: the real field gets the conversion of empty text, and the stray name is ignored.

Repeated ids are the second quiet failure. Both objects go into dataList in document order. The container that calls Parse compares m_id with the wanted id and returns a value from a matching item, so probably only one of the two rows ever takes effect in such a lookup. Whoever wrote the other row has no hint that it is dead.

The wrong root is the third. It gives null with no reason attached, and the caller has to guess whether the name was wrong or something else was. A namespace on the root has the same effect, since the XPath name carries no namespace, and that is hard to spot by eye because the element still reads ItemConfig.

I want the checks to live inside the parse and not in a separate pass over the finished array. By then the raw text is gone: an m_sellPrice of 0 could come from "0", from an absent attribute, or perhaps from junk, depending on what Str2Int does with it. Only the loop holds both the element and the object. A second walk over the XML would also have to repeat the root lookup and the child selection, and the two could drift apart.

The way to ask for the problems is a second form of Parse that takes a List of strings and appends to it. The existing one-argument form passes null, and null switches every check off. That keeps the call the container makes today valid, and both forms share one body, so the items cannot differ between them. Throwing on the first mistake is the obvious alternative, but it would break documents that load now, and it would show an author one mistake at a time when a whole list is more useful.

For numbers I check the text with int.TryParse, using the integer style and the invariant culture, and then still return whatever Str2Int makes of the text. The check only observes; it never replaces the conversion. I also record the problem before calling Str2Int. That helper probably falls back to a default on bad text, but if it throws, the same exception still comes out and the list already names the culprit. The message says the text is not a valid int, which also holds for 3000000000, a whole number that does not fit.

Empty numeric text needs a decision. Reporting every absent number would flood the list, since an item with no use for attrType may well leave it out. So I stay quiet about empty text in general and make one exception for id, because an item without an id cannot sensibly be looked up. The misspelling case is still covered from the other side: the name that is present but not understood gets reported. For that I need the eighteen attribute names Parse reads in one place, and a private static array beside the fields does the job. The comparison is case-sensitive, as XML names are.

The array brings one maintenance cost: a new attribute has to be added to it as well as read in the loop. If someone forgets, the new attribute shows up as unknown in the list, which is a loud and harmless failure, and a short comment on the array states the rule. Driving the whole parse from a table of names would avoid the double entry, but it would replace plain assignments with reflection or delegates, which is a lot of machinery for eighteen fields.

I leave canSell and canUse out of the text checks. Str2Bool decides which spellings count as true, and I would have to guess its rules to call a value wrong. A false complaint would make the list less trustworthy than silence does, so the comment there says so. Their names are still in the array, so a misspelled canSell is caught. The plain string attributes have no rule to break either.

Take a document whose ItemConfig root holds two elements: the first has id="1001", sellPrice="12x" and maxnum="99", the second only id="1001". Today, provided Str2Int does not throw on such text, the caller gets two objects sharing one id. The first has an m_maxNum made from empty text although the author wrote 99, and nothing says so. With a list passed in, the same two objects come back and the list holds three entries in this order: ItemDesc #1 (id "1001") has unknown attribute "maxnum"; the same item has sellPrice "12x", which is not a valid int; and ItemDesc #2 (id "1001") has the same m_id as ItemDesc #1.

Now take a document that is just an empty Items element. Today the result is null. It is still null afterwards, but a caller that passes a list finds one entry saying the root element is "Items" where "ItemConfig" with no namespace is expected. DocumentElement is safe to read there, because LoadXml throws on text that has no root at all. Malformed text keeps throwing XmlException and does not become an entry: with no tree there are no items to describe, and current callers may depend on that exception.

The duplicate check uses the converted m_id, not the raw text, because lookups use the converted value: "7" and "07" probably collide in the game, so they should collide here. A dictionary from id to the index of its first holder lets the message point back to the earlier row, and a third repeat also refers to the first. An item with no id text is reported once for that and kept out of the dictionary, so a file with several such rows does not also fill up with repeat complaints. Positions count from one, since a person will be counting elements in an editor.

A test should pin down the two examples above, including the order of the entries. It should also check that a clean document leaves the list empty, that entries already in the list survive because Parse only appends, and that an absent attrType is not reported while an absent id is. Most important is a comparison of both forms on the same faulty document, field by field, to show that asking for problems never alters the items. One more case with malformed text should confirm that XmlException still comes out of both.

@@ -2,6 +2,7 @@
 /// 道具配置实体类
 /// </summary>
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -83,6 +84,16 @@
     /// 道具价值：物品为1的物品为可用于兑换
     /// </summary>
     public int m_value;
+    /// <summary>
+    /// Every attribute name Parse reads. A new attribute must be added here too, or it is reported
+    /// as unknown.
+    /// </summary>
+    static private readonly string[] s_attrNames =
+    {
+        "attrType", "attrValue", "canSell", "canUse", "desc", "dropSource",
+        "groupSource", "id", "mainType", "maxNum", "name", "reqSex",
+        "resCode", "sellPrice", "subType", "usage", "useObj", "value"
+    };
     #endregion
 
 
@@ -100,14 +111,25 @@
     #region 静态方法
     /// <summary>
     /// Walks only the direct ItemDesc children of an ItemConfig root. The output array keeps
-    /// document order and does not check that m_id is unique.
+    /// document order. Mistakes such as a repeated m_id pass silently here; the overload with a
+    /// problem list reports them.
     /// </summary>
     static public ItemDesc[] Parse(string xmlText)
+    {
+        return Parse(xmlText, null);
+    }
+
+    /// <summary>
+    /// Same result as Parse(xmlText), and also appends one readable line to problems for a wrong
+    /// root, an unknown attribute, a number that is not a valid int, a missing id or a repeated
+    /// id. The items themselves are never changed or dropped. A null list turns the checks off.
+    /// </summary>
+    static public ItemDesc[] Parse(string xmlText, List<string> problems)
     {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         // LoadXml throws XmlException on malformed text, so a broken file stops the whole parse
-        // instead of skipping one item.
+        // instead of skipping one item. It is not turned into an entry in problems.
         doc.LoadXml(xmlText);
         // The XPath is evaluated from the document node, so it matches only a root element named
         // ItemConfig, not one nested deeper.
@@ -116,9 +138,16 @@
         {
             // A wrong root gives null, while a correct root with no items gives an empty array, so
             // callers must handle both.
+            if (problems != null)
+            {
+                problems.Add(string.Format("root element is \"{0}\", expected \"ItemConfig\" with no namespace",
+                    doc.DocumentElement.Name));
+            }
             return null;
         }
         List<ItemDesc> dataList = new List<ItemDesc>();
+        // Maps each m_id to the index of the first item that has it.
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
         XmlNodeList nodeList = node.SelectNodes("ItemDesc");
         for (int i=0;i<nodeList.Count;i++)
         {
@@ -129,30 +158,87 @@
             }
             // Each element gets a fresh object, so no values carry over from the previous item.
             ItemDesc obj = new ItemDesc();
-            obj.m_attrType = XmlHelper.Str2Int(xmlElm.GetAttribute("attrType"));
-            obj.m_attrValue = XmlHelper.Str2Int(xmlElm.GetAttribute("attrValue"));
+            if (problems != null)
+            {
+                CheckAttrNames(xmlElm, i, problems);
+            }
+            obj.m_attrType = ReadInt(xmlElm, "attrType", i, problems);
+            obj.m_attrValue = ReadInt(xmlElm, "attrValue", i, problems);
             // canSell and canUse go through Str2Bool, and that helper decides which text counts as
-            // true.
+            // true, so their text is never reported as a problem.
             obj.m_canSell = XmlHelper.Str2Bool(xmlElm.GetAttribute("canSell"));
             obj.m_canUse = XmlHelper.Str2Bool(xmlElm.GetAttribute("canUse"));
             obj.m_desc = xmlElm.GetAttribute("desc");
             obj.m_dropSource = xmlElm.GetAttribute("dropSource");
             // groupSource is kept as a string, unlike the int fields around it.
             obj.m_groupSource = xmlElm.GetAttribute("groupSource");
-            obj.m_id = XmlHelper.Str2Int(xmlElm.GetAttribute("id"));
-            obj.m_mainType = XmlHelper.Str2Int(xmlElm.GetAttribute("mainType"));
-            obj.m_maxNum = XmlHelper.Str2Int(xmlElm.GetAttribute("maxNum"));
+            obj.m_id = ReadInt(xmlElm, "id", i, problems);
+            obj.m_mainType = ReadInt(xmlElm, "mainType", i, problems);
+            obj.m_maxNum = ReadInt(xmlElm, "maxNum", i, problems);
             obj.m_name = xmlElm.GetAttribute("name");
-            obj.m_reqSex = XmlHelper.Str2Int(xmlElm.GetAttribute("reqSex"));
+            obj.m_reqSex = ReadInt(xmlElm, "reqSex", i, problems);
             obj.m_resCode = xmlElm.GetAttribute("resCode");
-            obj.m_sellPrice = XmlHelper.Str2Int(xmlElm.GetAttribute("sellPrice"));
-            obj.m_subType = XmlHelper.Str2Int(xmlElm.GetAttribute("subType"));
+            obj.m_sellPrice = ReadInt(xmlElm, "sellPrice", i, problems);
+            obj.m_subType = ReadInt(xmlElm, "subType", i, problems);
             obj.m_usage = xmlElm.GetAttribute("usage");
-            obj.m_useObj = XmlHelper.Str2Int(xmlElm.GetAttribute("useObj"));
-            obj.m_value = XmlHelper.Str2Int(xmlElm.GetAttribute("value"));
+            obj.m_useObj = ReadInt(xmlElm, "useObj", i, problems);
+            obj.m_value = ReadInt(xmlElm, "value", i, problems);
+            if (problems != null)
+            {
+                CheckId(xmlElm, i, obj.m_id, firstIndexById, problems);
+            }
             dataList.Add(obj);
         }
         return dataList.ToArray();
+    }
+
+    /// <summary>
+    /// Converts one attribute with Str2Int. Text that is not a valid int is reported before the
+    /// conversion; empty text is not, because an absent attribute may be intended.
+    /// </summary>
+    static private int ReadInt(XmlElement xmlElm, string attrName, int index, List<string> problems)
+    {
+        string text = xmlElm.GetAttribute(attrName);
+        int number;
+        if (problems != null && text.Length > 0
+            && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            AddProblem(xmlElm, index, string.Format("{0} \"{1}\" is not a valid int", attrName, text), problems);
+        }
+        return XmlHelper.Str2Int(text);
+    }
+
+    static private void CheckAttrNames(XmlElement xmlElm, int index, List<string> problems)
+    {
+        foreach (XmlAttribute attr in xmlElm.Attributes)
+        {
+            if (System.Array.IndexOf(s_attrNames, attr.Name) < 0)
+            {
+                AddProblem(xmlElm, index, string.Format("unknown attribute \"{0}\"", attr.Name), problems);
+            }
+        }
+    }
+
+    static private void CheckId(XmlElement xmlElm, int index, int id, Dictionary<int, int> firstIndexById, List<string> problems)
+    {
+        if (xmlElm.GetAttribute("id").Length == 0)
+        {
+            AddProblem(xmlElm, index, "id is missing", problems);
+            return;
+        }
+        int firstIndex;
+        if (firstIndexById.TryGetValue(id, out firstIndex))
+        {
+            AddProblem(xmlElm, index, string.Format("same m_id as ItemDesc #{0}", firstIndex + 1), problems);
+            return;
+        }
+        firstIndexById.Add(id, index);
+    }
+
+    // Positions are counted from 1 among the ItemDesc elements.
+    static private void AddProblem(XmlElement xmlElm, int index, string text, List<string> problems)
+    {
+        problems.Add(string.Format("ItemDesc #{0} (id \"{1}\"): {2}", index + 1, xmlElm.GetAttribute("id"), text));
     }
     #endregion
 }
